The accumulated hours report silently drops selected employees who have no record for the chosen date, and still answers "ok" even when nobody is left. Tell the user which selected employee ids are missing from an opened report, and fail without writing a file when there are no hours at all for the selection.

GenerateReport filters the fetched records down to the ids in _employeeIds, hands whatever remains to the reporter, and returns Succeed("ok") once the file is opened. Nothing compares the selection with what survived the filter. Someone who picks several people cannot tell from the result that one of them has no accumulated hours, and an empty remainder goes to the reporter just like a full one.

With ids [3, 9] and records for 3, 5 and 7, the present lines pass only the record for 3 and answer "ok". The new lines pass the same record but answer "Report opened. No accumulated hours for employee ids: 9". With ids [9] and the same records, the present lines pass an empty sequence to the reporter and still answer "ok" if the file opens; the new lines return a failure before the reporter is created. Ids [3, 7] keep giving "ok".

I treat the two cases differently on purpose. A partial report is still useful, so refusing it would take away something that works today, and a message is enough. A report about nobody has no use, so a failure is the clearer answer. I turn the filtered records into an array because they are now read several times, and I work out the missing ids right beside the filter, before the reporter is awaited, so both come from the same selection even if FeedMe is called meanwhile. Comparing ids inside a simple Where keeps them in selection order, and Distinct avoids naming a repeated id twice. The nested scan is fine for a hand-picked selection.

An empty selection also leaves no records, so it fails too; the wording holds for that case. If opening the file throws, the exception message is still returned alone, without the missing ids. The header comment has to mention the new outcomes. Whether the screen shows the text of a successful result still has to be checked. Tests should pin down the full, partial and empty matches, and that the empty one writes no file.

@@ -1,8 +1,9 @@
 /*
  * Report tile for accumulated hours. FeedMe stores the selected employee ids, and GenerateReport
  * must run after it. GenerateReport fetches accumulated-hours records for everyone as of AsOfDate
- * and keeps only the stored ids. It then writes the report to the output folder through
- * EmployeesReporter and opens the file with its associated application.
+ * and keeps only the stored ids. If no record is left it fails without writing a file. Otherwise
+ * it writes the report to the output folder through EmployeesReporter and opens the file with its
+ * associated application; the success message names selected ids that had no record.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -58,7 +59,14 @@
             
         // The query is not limited to the selected employees, so filtering happens here. Example:
         // stored ids [3, 7] and records for 3, 5 and 7 leave the records for 3 and 7.
-        IEnumerable<AccumulatedHoursRecord> records = atResult.Result.Where(r => _employeeIds.Contains(r.EmployeeId));
+        AccumulatedHoursRecord[] records = atResult.Result.Where(r => _employeeIds.Contains(r.EmployeeId)).ToArray();
+        if (records.Length == 0)
+        {
+            return ResultMessage.Fail("No accumulated hours for the selected employees as of the chosen date.");
+        }
+
+        // Selected employees without a record are absent from the report, so the result names them.
+        int[] missingIds = _employeeIds.Where(id => !records.Any(r => r.EmployeeId == id)).Distinct().ToArray();
         EmployeesReporter reporter = await EmployeesReporter.Create(farmApp.OutputFolder, logger);
         var filePath = await reporter.AccumulatedHours(records);
             
@@ -67,7 +75,9 @@
         try
         {
             System.Diagnostics.Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
-            return ResultMessage.Succeed("ok");
+            return ResultMessage.Succeed(missingIds.Length == 0
+                ? "ok"
+                : "Report opened. No accumulated hours for employee ids: " + string.Join(", ", missingIds));
         }
         catch (Exception e)
         {
